Every drawing needs a hand-made gray list that lines up index for index with its palette, holds only distinct entries and is at least as long as the palette. Otherwise building the colour maps on Awake throws. Picking those grays by hand is tedious and easy to get wrong: a missing entry or two identical grays breaks the scene at start-up. Add an inspector option that derives the gray list from the palette's brightness at start-up and always gives one distinct gray per colour. With the option off, the hand-made list is used exactly as today.

Today Awake nudges any exactly-gray palette entry off gray with ModifyIfGray. It then calls FillDictionaries, which walks AvailableColors and adds each colour and GrayedColors[i] to the static Color2gray and Gray2color maps. Only after that does it hand itself to VoxelColorController.SetupGamelogic. The comment in FillDictionaries states the constraints: Add throws on a duplicate key, so both lists need distinct entries, and GrayedColors must be at least as long as the palette. If GrayedColors is empty or shorter, GrayedColors[i] throws an out-of-range exception. If two grays are equal, Gray2color.Add throws on the second. Either way the scene fails before the controller is set up.

Nothing in the file helps produce a valid gray list. The palette is already processed on Awake, so deriving the grays from it at the same point is a natural option. I want it as a public bool, GenerateGrayedColors, with a Tooltip, next to GrayedColors in the inspector. It defaults to false, so existing drawings and the existing tests keep their hand-picked grays. The tests check that Color2gray[shifted] gives gray1 and that Gray2color[gray1] gives shifted, which only works if the configured list is left alone.

Generation has to happen after the ModifyIfGray loop and before FillDictionaries. That way the grays are computed from the adjusted colours the maps will use as keys, and the maps are built from the new list. When the flag is set, Awake assigns a freshly built list to GrayedColors rather than filling the existing one. The controller's GrayedColors getter reads _VoxelParameters.GrayedColors, and SetupGamelogic runs after the assignment, so it sees the generated list.

For the gray level I use perceived brightness with the usual weights 0.299, 0.587 and 0.114 on the Color32 channels, rounded with Mathf.RoundToInt. The weights add up to 1, so the result stays within 0 to 255. A plain average would be simpler, but it makes pure red and pure green equal. Brightness keeps the gray picture readable as a shaded version of the drawing, which is the point of a colour-by-gray game.

Brightness alone does not give distinct grays, and distinct grays are what Gray2color needs. So each computed level is checked against the levels already used in this build. If it is taken, the search looks outward at +1, −1, +2, −2 and so on, staying within 0 to 255, and picks the nearest free level. Earlier colours keep their exact brightness, and later collisions move as little as possible. Picking levels evenly spread by palette order would also be distinct, but it would lose the link between a colour and its gray.

Edge cases. There are only 256 gray levels, so with more than 256 colours no distinct assignment exists. The search then gives up and returns the original level, a comment says so, and FillDictionaries throws on the duplicate as it does today for a bad hand-made list. I don't invent a new failure mode. The generated gray takes the colour's alpha, so a gray voxel built from Color2gray carries the same alpha as the palette entry. Since r, g and b are equal and the value went from byte to float and back, the Color32 key made from the stored Color rounds back to the same level. Every generated gray is truly gray. Every nudged palette colour is not, so a gray key can never equal a colour key, and the controller's Gray2color.ContainsKey check still tells gray voxels apart. An empty palette simply gives an empty list.

Two examples. Take a palette of pure red (255,0,0) and a mid gray (76,76,76). With the option off, nothing changes: ModifyIfGray turns the gray into (77,76,76), and the maps use whatever GrayedColors holds. If that list is empty, Awake throws at GrayedColors[0]. With the option on, red gets 0.299·255 ≈ 76.245, so level 76 and gray (76,76,76). The nudged (77,76,76) gets 23.023 + 44.612 + 8.664 ≈ 76.299, so also 76. That level is taken, and offset 1 finds 77 free, giving (77,77,77). Both maps build without a clash. A second example: pure blue (0,0,255) gives 0.114·255 ≈ 29.07, so level 29.

Other places to touch. The header comment describes the class as holding a gray list and should say the list can now be derived on Awake. The FillDictionaries comment claims GrayedColors must be at least as long as the palette, which is now only a requirement for hand-made lists, so I reword it. The brightness and the free-level search each go in a small private helper. The builder itself is public and takes the colour list, so it can be tested without running Awake.

A test should pin down several things: the generated list matches the palette in length; every entry has r == g == b; the entries are pairwise distinct; the red plus nudged-gray case gives 76 and 77; and the static maps built with the flag on round-trip every palette colour. With the flag off, the existing assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds one drawing's palette, index-matched gray list and per-colour voxel counts. On Awake it
  * nudges exactly-gray palette colours off gray, rebuilds the static Color2gray and Gray2color
  * maps, and passes itself and its volume to VoxelColorController.SetupGamelogic, which needs the
- * maps already filled.
+ * maps already filled. When GenerateGrayedColors is set, the gray list is derived from the
+ * adjusted palette's brightness before the maps are built, replacing the hand-picked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     //Grayed colors
     public List<Color> GrayedColors;
+
+    //Build GrayedColors from AvailableColors on Awake instead of using the list set here
+    [Tooltip("Derive GrayedColors from the brightness of AvailableColors on Awake, one distinct gray per colour, replacing the list set here.")]
+    public bool GenerateGrayedColors;
 
     //Number of voxels for each color
     public List<int> ColorCount;
@@ -48,6 +53,11 @@
             AvailableColors[i] = ModifyIfGray(AvailableColors[i]);
         }
 
+        if (GenerateGrayedColors)
+        {
+            GrayedColors = BuildGrayedColors(AvailableColors);
+        }
+
         FillDictionaries();
         VoxelColorController.Instance.SetupGamelogic(_ObjectVolume, this);
     }
@@ -58,8 +68,8 @@
         Gray2color = new Dictionary<Color32, Color32>();
         for (int i = 0; i < AvailableColors.Count; i++)
         {
-            // Add throws on a duplicate key, so both lists need distinct entries, and GrayedColors
-            // must be at least as long.
+            // Add throws on a duplicate key, so both lists need distinct entries, and a hand-picked
+            // GrayedColors must be at least as long. A generated one always matches in length.
             Color2gray.Add(AvailableColors[i], GrayedColors[i]);
             Gray2color.Add(GrayedColors[i], AvailableColors[i]);
         }
@@ -85,4 +95,48 @@
 
         return startColor;
     }
+
+    /// <summary>
+    /// Returns one gray per colour, index-matched, based on perceived brightness. A gray already
+    /// taken by an earlier colour moves to the nearest free level, so the list stays distinct for
+    /// up to 256 colours.
+    /// </summary>
+    public List<Color> BuildGrayedColors(List<Color> colors)
+    {
+        List<Color> grays = new List<Color>(colors.Count);
+        HashSet<int> usedLevels = new HashSet<int>();
+        for (int i = 0; i < colors.Count; i++)
+        {
+            Color32 color = colors[i];
+            int level = FindFreeLevel(Luminance(color), usedLevels);
+            usedLevels.Add(level);
+            byte value = (byte)level;
+            grays.Add(new Color32(value, value, value, color.a));
+        }
+
+        return grays;
+    }
+
+    int Luminance(Color32 color)
+    {
+        return Mathf.RoundToInt(0.299f * color.r + 0.587f * color.g + 0.114f * color.b);
+    }
+
+    int FindFreeLevel(int level, HashSet<int> usedLevels)
+    {
+        for (int offset = 0; offset < 256; offset++)
+        {
+            if (level + offset <= 255 && !usedLevels.Contains(level + offset))
+            {
+                return level + offset;
+            }
+            if (level - offset >= 0 && !usedLevels.Contains(level - offset))
+            {
+                return level - offset;
+            }
+        }
+
+        // All 256 levels are taken; FillDictionaries will throw on the duplicate.
+        return level;
+    }
 }
